The test environment can rewrite what the server stand-in answers, but it cannot tell a test which calls the app actually made. Today a test can only see the outcome on screen. It cannot check that reopening the app calls the events service, that a page triggers a download, or that an operation is not repeated. Tests need a record of the operations the app requested since the phone was last started, in the order it requested them. They also need a way to wait until a given operation has been requested, since syncs run in the background.

The fixture starts the server stand-in in-process and puts one middleware in front of it. That middleware counts requests in flight in `chamadas`, stamps `ultima` when each one ends, and pipes the response through `Alterar` when a test has set it. `Quieto` uses the counter and the timestamp to wait until the background syncs have settled. Nothing in the middleware looks at the request itself. Once a request has passed, nothing is left of it except the fact that the server was busy for a while.

That leaves a gap for the tests. The synchronisation tests already use `Alterar` to corrupt the `<Tipo>` of the last event in an `EventosResponse`, and then reopen the phone. They can see what the app shows afterwards, but they cannot state that the app asked for the events at all, or how many times. An app that silently skips a call and an app that handles a bad reply gracefully look the same on screen. The download test reads `a.Pasta` to see whether a file was stored, which is a side effect standing in for the call it really cares about.

I want the fixture to note, for every request, which operation it asks for, and to expose that list in order. The natural key for a SOAP call is the first element inside the envelope's `Body`. Its response counterpart is what `Alterar` matches on today, for example `<EventosResponse`, so a request for events probably carries an `Eventos` element there. I could use the `SOAPAction` header instead, but whether it is present depends on the SOAP version the app speaks, so I would have to check that. The body always carries the element name. Requests without an envelope, such as a plain GET for a material image, have an empty body, so for those the request path is the useful name.

Reading the body in front of the stand-in means the stand-in must still be able to read it afterwards. So the request gets `EnableBuffering()`. I read it through a `StreamReader` opened with `leaveOpen: true` and rewind `Position` to 0 before calling `proximo`. With the body fully buffered, the stand-in's later reads come from the buffer. I believe that holds whether it reads synchronously or asynchronously, but I still have to check it against how the stand-in parses requests.

The recording goes first inside the existing `try`, before `await proximo(c)`. It does not go before the `Interlocked.Increment`. If reading the body threw outside the `try`, the `finally` would never decrement `chamadas`, and `Quieto` would then wait out its full 30 seconds on every later call. Inside the `try`, the counter stays balanced whatever happens. Recording before the reply also means a call counts as soon as the app makes it, even if the stand-in then fails.

The record is a `ConcurrentQueue<string>`. The app's background syncs and the test thread touch it at the same time, and the queue keeps arrival order without a lock. `Pedidos` returns a snapshot array, so a test can assert on it without racing further enqueues.

What "since when" means matters most. The shared fixture lives for the whole collection, so an ever-growing list would make every assertion depend on which tests ran before. I clear it in `Novo`, right after `Quieto()`, so stragglers from the previous test have finished before the list is emptied. I also clear it in `Reabrir` after the old phone is disposed and the server is quiet. The list then describes the process that `Iniciar` is about to start. That matches what a reopen test wants to pin down: what the app calls when it opens with stored data. `Entrar` goes through `Novo`, so after it the list holds the login calls and whatever followed. I say so in the comment so nobody expects it to be empty.

Next to the list I want two small helpers. `Vezes(operacao)` counts how often an operation was asked for. `Esperar(operacao, vezes = 1)` polls with the same 30-second deadline and 50 ms step that `Quieto` uses, returning true as soon as the count is reached and false when time runs out. Returning false rather than throwing lets the test choose between `Assert.True` and `Assert.False`. That matters because "the app must not call this" is as useful a check as "it must". `Esperar` only guarantees the request arrived, not that its reply was handled. The comment points to `Quieto` for that.

Here is an example. A test calls `a.Reabrir(t)` after logging in as a student, and the app syncs events on start. Today nothing records that. With the change, `a.Esperar("Eventos")` returns true once the request whose body holds `<soap:Body><Eventos ...>` passes the middleware, and `a.Pedidos` then contains `"Eventos"`. If a page only fetches a picture with GET `/arquivos/material_00003.jpg`, the body is empty, the regex fails, and the entry is that path exactly as `Request.Path` gives it.

The regex accepts an optional prefix before `Body`, so `soap:Body`, `soap12:Body` and a bare `Body` all match. The `\b` keeps it from matching longer names. The operation name may likewise carry a prefix, which is dropped so that `tns:Eventos` and `Eventos` count as the same call. Whitespace between the two tags is allowed, because envelopes are often pretty-printed.

Nothing existing changes behaviour. `Alterar` still swaps the response stream and writes the rewritten text. `Quieto` and the counter work as before, and `Novo` and `Reabrir` return the same phones. The callers' uses of `Entrar`, `Reabrir`, `Alterar`, `Quieto` and `Pasta` all keep compiling and mean the same. The only cost is that each request body is read twice, which is negligible next to the SOAP work.

For tests, the obvious first one reopens a logged-in phone and asserts `Esperar` for the events operation. A second can assert that the count stays at one after `Quieto`, which catches a duplicate sync. A third can check that an operation the app should skip never shows up. The corrupted-`Tipo` test can then say both that the call happened and that the app survived it.

The only new import is `System.Collections.Concurrent`. Everything else used here is already in the file or in ASP.NET Core's `Microsoft.AspNetCore.Http`, which the file already imports. `EnableBuffering` is an extension defined there.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +19,7 @@
 
 // The server stand-in in-process on a free loopback port, MileZa's setting pointed at it, and the phone
 // started from a clean state (every table empty, no setting file, a fresh UpdateData) for each test.
+// Every request is noted by the operation it asks for, so a test can tell what the app called.
 public sealed class Ambiente : IDisposable
 {
     public readonly WebApplication Servidor;
@@ -25,6 +27,10 @@
     public readonly string Pasta = Path.Combine(Path.GetTempPath(), "mileza-testes-" + Guid.NewGuid().ToString("N"));
     // When set, rewrites the server's replies (a test's fault in one section).
     public Func<string, string> Alterar;
+    // The operations the app asked the server for, in order, since the phone was last started by Novo
+    // (and so by Entrar, login calls included) or by Reabrir.
+    public string[] Pedidos => pedidos.ToArray();
+    readonly ConcurrentQueue<string> pedidos = new();
     int chamadas;
     DateTime ultima = DateTime.UtcNow;
 
@@ -39,6 +45,7 @@
             if (alterar != null) c.Response.Body = copia;
             try
             {
+                pedidos.Enqueue(await Operacao(c.Request));
                 await proximo(c);
                 if (alterar == null) return;
                 var texto = Encoding.UTF8.GetBytes(alterar(Encoding.UTF8.GetString(copia.ToArray())));
@@ -59,10 +66,36 @@
             if (Volatile.Read(ref chamadas) == 0 && DateTime.UtcNow - ultima > TimeSpan.FromMilliseconds(400)) return;
     }
 
+    // How many times the app asked for `operacao` since the phone was last started.
+    public int Vezes(string operacao) => pedidos.Count(p => p == operacao);
+
+    // Waits until the app has asked for `operacao` at least `vezes` times; false if it never does.
+    // The reply may still be under way: Quieto waits for it.
+    public bool Esperar(string operacao, int vezes = 1)
+    {
+        for (var fim = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < fim; Thread.Sleep(50))
+            if (Vezes(operacao) >= vezes) return true;
+        return false;
+    }
+
+    // The operation a request asks for: the first element inside the envelope's Body, without its
+    // prefix, or the path when the request carries no envelope (a file download, say). The body is
+    // left rewound for the server.
+    static async Task<string> Operacao(HttpRequest pedido)
+    {
+        pedido.EnableBuffering();
+        using var leitor = new StreamReader(pedido.Body, Encoding.UTF8, false, 1024, leaveOpen: true);
+        var corpo = await leitor.ReadToEndAsync();
+        pedido.Body.Position = 0;
+        var m = Regex.Match(corpo, @"<(?:[\w.-]+:)?Body\b[^>]*>\s*<(?:[\w.-]+:)?([\w.-]+)");
+        return m.Success ? m.Groups[1].Value : pedido.Path.Value;
+    }
+
     // A phone with nothing stored: the Login page.
     public Telefone Novo()
     {
         Quieto();
+        pedidos.Clear();
         var db = Database.Connection;
         if (db.IsInTransaction) db.Rollback();
         foreach (var tabela in db.TableMappings.Where(m => m.MappedType.Namespace == "MileZa.Models")) db.Execute($"DELETE FROM \"{tabela.TableName}\"");
@@ -80,11 +113,13 @@
         return Telefone.Iniciar();
     }
 
-    // The same phone started again (the app closed and opened), keeping what it stored.
+    // The same phone started again (the app closed and opened), keeping what it stored; Pedidos then
+    // holds only what the new start asks for.
     public Telefone Reabrir(Telefone t)
     {
         t.Dispose();
         Quieto();
+        pedidos.Clear();
         return Iniciar();
     }
 
